Anything that shows a licensed feature to a user has to join Name and SubFeature by hand and decide what to do when there is no sub-feature. The feature should offer one ready-made, consistent label, so every screen and report names features the same way.

The class holds nine values, each behind a public getter with an internal setter. Name and SubFeature are separate strings, and SubFeature can be null or empty: the default constructor leaves it null, and the full constructor stores whatever it is given. Any caller that wants a readable label has to combine the two itself. It also has to handle a missing sub-feature, or it ends up with a dangling separator such as "Scan - ". That logic belongs with the data it describes, not copied into every caller.

I will add a get-only DisplayName property computed from _name and _subFeature. When the sub-feature is null or empty it returns the name. Otherwise it returns the name, " - ", and the sub-feature. I considered a stored field set by the constructor, but that would go stale whenever the internal SubFeature or Name setters run. It would also add a private field, and runtime serialization of this [Serializable] class carries private fields, so the stored format would change. A computed property with no backing field avoids both problems. I also prefer it to a method, because it sits beside the other read-only views of the feature.

Some examples. With Name "Scan" and SubFeature "Color", callers today get only the two separate strings, and the new property gives "Scan - Color". With Name "Scan" and SubFeature null or "", it gives "Scan". If Name is null and SubFeature is "Color", string.Concat treats the null as empty and gives " - Color". That case is odd, but it does not throw. If both are null, the property returns null, just as Name does.

Nothing existing changes. The constructors, getters, setters and backing fields keep their behaviour, so callers built against them keep working. The header comment talks only about the nine stored values, so it needs a sentence about the derived label and the fact that it is not serialized. Tests should cover a set sub-feature, a null one and an empty one. They should also check that assigning SubFeature internally after construction is reflected in DisplayName right away.

@@ -2,7 +2,8 @@
  * Describes one licensed feature: nine values (name, order, type, filter, sub-feature, quantity,
  * vendor, optional expiration and license type) set by the full constructor and read through
  * public getters whose setters are internal, so only this assembly can change them after
- * construction.
+ * construction. A read-only DisplayName combines the name and sub-feature into one label for
+ * display; it has no backing field, so it adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,20 @@
             internal set { _subFeature = value; }
         }
 
+        /// <summary>
+        /// Name followed by " - " and the sub-feature when one is set; otherwise just Name.
+        /// Computed on each read, so it always reflects the current Name and SubFeature.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_subFeature))
+                    return _name;
+                return string.Concat(_name, " - ", _subFeature);
+            }
+        }
+
         public int Order
         {
             get { return _order; }
